The merge tests say that an unreadable recording ends the merge as failed, but they check this with a single plain text file merged by itself. In practice a bad file turns up among good ones, and it may just as well be empty or cut off after its first bytes. Please cover these kinds of unreadable file, both alone and at every position among valid recordings. Also make sure that the valid recordings still merge afterwards. If a merge never finishes, the test failure should say which files it was given.

The test's name makes two promises: recordings are merged into one file, and an unreadable one ends the merge as failed. The first half is checked with two recordings, b starting at 20 and a starting at 10. The second half rests on one line, which merges a list holding only broken.pnrf, a file containing the text "not a recording". That is the easiest form of the failure, and it leaves most of the promise unchecked.

The gap matters because a merger working through a list can go wrong in ways a one-element list never shows. If it skipped files it cannot open, a list with only the bad file would leave nothing to merge and would probably still be reported as failed. A list of b, the bad file and a could then come back as a success with data missing, and the present test would stay green. Position matters too: a bad first file may stop the work before anything is read, while a bad last one is met only after two good ones have been handled.

The content of the bad file is the other dimension. Plain text is wrong from its first byte. An empty file has no first byte at all, so code that reads a signature meets the end of the file instead of a mismatch. A recording cut off early is the reverse of text: it begins as a genuine one does and then stops. These are three different ways for opening to fail, and an interrupted copy or a full disk can easily leave either of the last two behind.

So I want a small helper that produces an unreadable file of a given kind, and a theory that runs once for each of text, empty and truncated. For the truncated kind I take the bytes of a recording built by the existing Recording helper and keep the first 16. Cutting a file in half would look more natural, but half a storage might still open and fail only later, or not at all, depending on where its parts lie. Sixteen bytes is too short to hold a usable storage, so the case stays clear about what it tests.

Each case merges four lists: the bad file alone, then the bad file before, between and after the two valid recordings. Every one must give MergeSucceeded false. Take the text kind as an example. Today only the list with broken.pnrf is tried, and the order b, broken, a is never run. Afterwards that order is the third merge of the case, and a result of true there fails the test. For the empty kind, a file of length 0 goes through the same four lists, where at present it goes through none.

A failure among valid recordings means little unless those recordings are known to be good. For that reason each case ends by merging the same two files without the bad one, expecting success and an existing output file. I put this last on purpose: besides acting as the control, it shows that four failed merges have neither damaged the sources nor left them in a state where they cannot be merged. I use two recordings because that combination is already expected to succeed, whereas merging a single valid recording is something the present test does not establish.

Every merge gets an output path of its own, with a running number for the failing ones. Reusing one path could let a leftover from an earlier merge influence the next, and I do not want to assume how the merger treats an existing target. I also do not assert that a failed merge leaves no output file. The present check says nothing about that, and it would be a new requirement, not a sharper form of the old one.

The wait in Merge needs one adjustment. It asserts that the finished event arrives within 30 seconds, with no message. With one failing merge in the test that was enough to locate a hang, but with five merges per case a bare assertion leaves open which list got stuck. Adding the file names to the assertion answers that: for the between order of the text kind it reads b.pnrf, text.pnrf, a.pnrf. The limit itself stays at 30 seconds.

The plain text check moves into the theory instead of staying in the first test as well, since the text kind merged alone is exactly the same situation with the same contents. The first test then covers only the successful merge, so its name should drop the part about the unreadable file. The opening comment also describes a test that merges a text file at its end, and has to tell the new story.

One point still has to be checked by running it: that the merger really fails a mixed list and does not leave the bad file out. The existing name says an unreadable one ends the merge, so I take that as the intended behaviour. If a mixed list succeeds, the fault probably lies in the merger, and the expectation here should not be weakened to suit it.

@@ -2,8 +2,9 @@
  * Checks auto-merge on recordings that the test builds itself as NSS compound storages. Recording
  * writes the system, mainframe and recorder info streams and one continuous segment, nesting
  * storages as the stream paths say. Merge runs the merger and waits up to 30 s for its finished
- * event. The test merges two valid recordings into one file, then merges a plain text file and
- * expects the merge to report failure.
+ * event. One test merges two valid recordings into one file. The other takes a file that cannot be
+ * read (plain text, empty, or cut off after its first bytes), merges it alone and at each position
+ * among the valid recordings, and expects every such merge to report failure.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,29 @@
             return file;
         }
 
+        /// <summary>A file that cannot be read as a recording, of the kind "text", "empty" or "truncated".</summary>
+        private string Unreadable(string kind)
+        {
+            string file = Path.Combine(m_Folder, kind + ".pnrf");
+            switch (kind)
+            {
+                case "text":
+                    File.WriteAllText(file, "not a recording");
+                    break;
+                case "empty":
+                    File.WriteAllBytes(file, new byte[0]);
+                    break;
+                case "truncated":
+                    // Begins as a real recording does, but is too short to hold a storage.
+                    byte[] whole = File.ReadAllBytes(Recording("whole.pnrf", 10.0));
+                    File.WriteAllBytes(file, whole.Take(16).ToArray());
+                    break;
+                default:
+                    throw new ArgumentException("Unknown kind: " + kind, nameof(kind));
+            }
+            return file;
+        }
+
         private static AutoMergeProgressEventArgs Merge(List<string> files, string output)
         {
             // With SingleFile on, everything goes into the one output file.
@@ -80,13 +104,14 @@
                 // finished is set before done is signalled, so it holds the result after Wait.
                 merger.MergeFinished += (s, e) => { finished = e; done.Set(); };
                 merger.Merge(files, output);
-                Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+                Assert.True(done.Wait(TimeSpan.FromSeconds(30)),
+                    "The merge did not finish for: " + string.Join(", ", files.Select(f => Path.GetFileName(f))));
             }
             return finished;
         }
 
         [Fact]
-        public void Recordings_AreMergedIntoOneFile_AndAnUnreadableOneEndsTheMergeAsFailed()
+        public void Recordings_AreMergedIntoOneFile()
         {
             string output = Path.Combine(m_Folder, "run.pnrf");
             // The files are passed out of start order: b starts at 20 and a at 10.
@@ -94,12 +119,33 @@
             Assert.Equal("run", result.RecordingName);
             Assert.True(result.MergeSucceeded);
             Assert.True(File.Exists(output));
+        }
 
-            string broken = Path.Combine(m_Folder, "broken.pnrf");
-            File.WriteAllText(broken, "not a recording");
-            // A file that is not a storage must finish the merge with MergeSucceeded false, not
-            // hang or throw.
-            Assert.False(Merge(new List<string> { broken }, Path.Combine(m_Folder, "failed.pnrf")).MergeSucceeded);
+        [Theory]
+        [InlineData("text")]
+        [InlineData("empty")]
+        [InlineData("truncated")]
+        public void AnUnreadableRecording_EndsTheMergeAsFailed_WhereverItStands(string kind)
+        {
+            string broken = Unreadable(kind);
+            string b = Recording("b.pnrf", 20.0);
+            string a = Recording("a.pnrf", 10.0);
+            var lists = new[]
+            {
+                new List<string> { broken },
+                new List<string> { broken, b, a },
+                new List<string> { b, broken, a },
+                new List<string> { b, a, broken },
+            };
+            // An unreadable file must finish the merge with MergeSucceeded false, not hang, throw
+            // or be left out.
+            for (int i = 0; i < lists.Length; i++)
+                Assert.False(Merge(lists[i], Path.Combine(m_Folder, "failed" + i + ".pnrf")).MergeSucceeded);
+
+            // The valid recordings were not at fault, and the failed merges leave them usable.
+            string output = Path.Combine(m_Folder, "run.pnrf");
+            Assert.True(Merge(new List<string> { b, a }, output).MergeSucceeded);
+            Assert.True(File.Exists(output));
         }
     }
 }
